The label beside the BCF section box multiplier in the switchback preferences shows only a bare number such as "1.50" or "0.80". Nothing says what the number is relative to, or that 1.00 leaves the box as the issue defines it, so users have to guess what a setting will do. The label should keep its two-decimal number and follow it with a short English wording in brackets: how many percent larger or smaller the box gets, with plain names for original, quarter, half, double and triple size. It must keep following the slider live.

The multiplier label is produced by mapping options.BCFSectionBoxSizeMultiplicator through the format 0.00 and binding the result to boxSizeFromBCFMultiplierLabel. That is accurate but mute. The neighbouring box size label gets a formatted distance string, which explains itself, whereas a multiplier is a ratio, and the screen text never says a ratio of what. A user who sees 0.80 has to work out that 1.00 is the neutral point and that anything below it shrinks the box.

The most direct remedy is to let the same mapping produce a longer text. The number stays in front, formatted exactly as it is today, and a phrase in brackets follows it. Because the phrase is computed inside the Map call, it rides on the same property as the number, so dragging the slider refreshes both together and no second subscription is needed. A reset that restores this property should refresh the text in the same way, since the label has no other source.

I considered a separate hint Text next to the label. That would need a new serialized field, and until somebody assigns it in the scene the feature would either do nothing or fail when Start binds it. Extending the existing label works with the wiring already in place. The cost is a longer string: the longest phrases, such as "original size", need more room than four characters, so the width and overflow setting of that Text still has to be checked in the scene.

The wording lives in a small static helper, DescribeBoxMultiplier, instead of inside the lambda, because it has several outcomes. It takes a double, since the mapped value is probably a float and a float widens without a cast, while a double would also be accepted. The helper turns the multiplier into whole percent, which is the same resolution as the two decimals on the label. Rounding matters here: a float 0.9 is slightly below nine tenths, and plain truncation would give 89 and report 11% smaller beside a displayed 0.90. Math.Round gives 90 and hence 10% smaller. This is why the System namespace comes in.

A few values read badly as percentages. "100% larger" for a multiplier of two is correct but easily taken for "unchanged", and "0% larger" for one is silly. So 25, 50, 100, 200 and 300 percent get names of their own: quarter, half, original, double and triple size. They cover both ends of the slider range as well as the neutral point. Everything else falls through to the percentage, counted away from 100 in either direction, so neither branch can ever print zero or a negative figure for a positive multiplier.

Concretely, a multiplier of 1.5 gives "1.50" under the present mapping and "1.50 (50% larger)" under the new one. A multiplier of 0.8 goes from "0.80" to "0.80 (20% smaller)", and 1.0 goes from "1.00" to "1.00 (original size)". A slightly off-neutral 1.003 shows "1.00" now and "1.00 (original size)" afterwards, which agrees with the number the user reads.

One edge remains. The number is rounded by the string format and the phrase by Math.Round, so for a value sitting almost exactly on half a hundredth the two might land on different sides and differ by one percent. I accept that, because deriving the number from the rounded percent instead could alter digits the label shows today. The phrases are also plain English literals; if the application translates its interface elsewhere, these should probably join that mechanism later.

A test should pin the five named values, one ordinary value on each side of 1.00, and 0.9 as a float to guard the rounding. It should also change the property after binding and confirm that number and phrase move together. The setting itself is only read for display here, so its stored value is unaffected, and ResetToDefaults keeps calling ResetSwitchback as before. The preferences controller merely returns this screen's singleton instance for the Switchback case, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the switchback preferences and binds each checkbox, slider and label once in Start to
  * properties of the shared current settings. The two size values each drive both a slider and a
- * text label. Dragging a slider updates its label through the same property. ResetToDefaults
- * restores this group through the settings service.
+ * text label. Dragging a slider updates its label through the same property. The multiplier label
+ * also says in words how the section box of a BCF issue is resized. ResetToDefaults restores this
+ * group through the settings service.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using aux;
@@ -55,11 +57,41 @@
             var boxSizeLabelValue = options.BoxSideForIssuesWithoutSection.GetFormattedDistanceString();
             UI7Bindings.Bind(boxSizeLabel, boxSizeLabelValue);
 
-            // Two decimals are shown, so a multiplier of 1.5 appears as "1.50" and 0.25 as "0.25".
-            var boxSizeFromBCFMultiplierValue = options.BCFSectionBoxSizeMultiplicator.Map(val => $"{val:0.00}");
+            // Two decimals are shown, followed by the effect in words, so a multiplier of 1.5 appears
+            // as "1.50 (50% larger)" and 0.25 as "0.25 (quarter size)".
+            var boxSizeFromBCFMultiplierValue = options.BCFSectionBoxSizeMultiplicator.Map(
+                val => $"{val:0.00} ({DescribeBoxMultiplier(val)})");
             UI7Bindings.Bind(boxSizeFromBCFMultiplierLabel, boxSizeFromBCFMultiplierValue);
         }
         
+        // Says what a multiplier does to the section box of an issue, relative to its original size.
+        private static string DescribeBoxMultiplier(double multiplier)
+        {
+            // The label shows two decimals, so whole percents are just as precise. Rounding keeps
+            // a float such as 0.9 from ending up as 89 percent.
+            var percent = (int)Math.Round(multiplier * 100.0, MidpointRounding.AwayFromZero);
+
+            // These read better as names than as percentages. They include both ends of the
+            // slider, 0.25 and 3.0.
+            switch (percent)
+            {
+                case 25:
+                    return "quarter size";
+                case 50:
+                    return "half size";
+                case 100:
+                    return "original size";
+                case 200:
+                    return "double size";
+                case 300:
+                    return "triple size";
+            }
+
+            return percent < 100
+                ? $"{100 - percent}% smaller"
+                : $"{percent - 100}% larger";
+        }
+
         public override void ResetToDefaults()
         {
             SettingsService.Instance.ResetSwitchback();
